The overlay's selection bounds do not cover every segment evenly. A sloped segment is padded by its thickness on all four sides, but a horizontal or vertical one is padded only on the left and top, so its right and bottom edges stop at the line itself. An overlay whose only content is a zero-length, zero-thickness segment is also treated as if nothing had been added, and that point is forgotten when the next segment arrives. Bounds should pad every segment the same way and cover everything added, so that visibility checks can be trusted.

SelectionOverlay keeps one running rectangle, and RecalculateBounds is where it grows. That method builds a rectangle for the incoming segment in one of three branches, chosen by orientation, and then merges it into bounds. The three branches are supposed to answer the same question, namely which area this segment covers once its thickness is allowed for, but they do not give the same kind of answer.

The sloped branch calls RectangleF.FromLTRB with the thickness subtracted on the left and top and added on the right and bottom, so it is padded on every side. The horizontal branch starts at left minus thickness and uses right minus left plus thickness as its width. That single thickness in the width only makes up for the shifted start, so the right edge lands exactly on the right point. Its height is one thickness measured from upper minus thickness, so the bottom edge lands exactly on the line's own Y. The vertical branch has the same flaw with the axes swapped.

Take a horizontal segment from X 10 to X 30 at Y 5 with thickness 2. Today it gives a rectangle at (8, 3) with width 22 and height 2, which means it ends at X 30 and Y 5. The comment in that branch even records these figures, so the lopsidedness is written down without being noticed as such. With even padding the same segment gives a rectangle at (8, 3) reaching (32, 7), so width 24 and height 4.

A vertical segment at X 40 from Y 10 to Y 60 with thickness 2 behaves likewise. Today it covers 38 to 40 across and 8 to 60 down; evenly padded it covers 38 to 42 and 8 to 62. A sloped segment from (10, 5) to (30, 25) with the same thickness gives 8, 3, 32, 27 both before and after, because that branch already does what I want everywhere.

The second weakness is how emptiness is recognised. Both IsInView and RecalculateBounds read a zero width together with a zero height as meaning that no segment has been added. That is a guess from the size, and a segment of zero length and zero thickness produces exactly that size. After such a segment, IsInView still answers true for everything, and the next call to RecalculateBounds overwrites the rectangle instead of extending it.

Concretely, suppose a point at (50, 50) with thickness 0 comes first, then a horizontal segment from X 100 to X 200 at Y 80 with thickness 1. The present lines end with a rectangle at (99, 79), width 101 and height 1, and the point lies outside it. What I want is a rectangle from (50, 50) to (201, 81), width 151 and height 31, which covers both.

For the padding I make the sloped rule the only rule. LeftPoint, UpperPoint, RightPoint and LowerPoint are already read in the existing branches and are meaningful for any orientation, so the orientation test has no work left to do in this method. I could patch the two faulty branches by adding another thickness to their width and height, but that would keep three spellings of one formula, and that is how they came to disagree. Using both vertical extremes for every segment also means that a line counted as horizontal despite a slight tilt, if the property allows one, is still covered at its lower end.

I did consider padding by half the thickness, which is closer to the stroke of a centred line. I decide against it because it would shrink the bounds of sloped segments and pull in the left and top edges that are there today. With the full thickness, each segment's new rectangle contains its old one, so the bounds can only stay the same or get larger for a given set of segments. That is the safer direction for a visibility test.

For emptiness I store the four edges instead of a RectangleF and start them inverted, with the left and top at positive infinity and the right and bottom at negative infinity. The first segment then goes through the same Math.Min and Math.Max steps as any other, and there is no special case about the origin being pulled in. Emptiness becomes a question about the edges: they are still inverted until something is added. A zero-size point has equal left and right edges, so it counts as content. A separate boolean beside the rectangle would work too, but it would need the first-segment branch to stay and would be one more piece of state to keep in step.

Holding edges has a smaller benefit as well. RectangleF keeps a position and a size, so every union turns a far edge into a width and back again in single precision, and rounding can creep in over many segments. With stored edges the conversion happens once, when the rectangle is asked for. I do not expect visible differences from this, but it suits a value whose whole purpose is to accumulate. It needs the System namespace for Math, and nothing beyond the standard library.

The names and signatures that others may rely on stay put. RecalculateBounds still takes one segment, and GetSelectionBounds still returns a RectangleF. Because the inverted edges must never leak out, that property has to return RectangleF.Empty while nothing has been added, which is what a fresh overlay returns today. IsInView keeps answering true in that state and otherwise passes the rectangle to IntersectsRect as before.

Callers will notice two things. Bounds that take in horizontal or vertical segments can reach one thickness further right and down, so IsInView can accept segments just past those edges that it probably rejects now. And an overlay holding only a zero-size point no longer accepts everything; it tests against that point. PageLayoutBuilder fills its overlay through AddHandles and RegionIndex through UpdateLayout, and neither call has to change. How IntersectsRect treats a rectangle with neither width nor height still has to be checked, since that case reaches it for the first time.

I assume that thickness is never negative. A negative value large enough to cross the edges would leave them inverted and look like an empty overlay. The present arithmetic would also give nonsense for it, with a negative width or height in some cases, so I do not add handling for something that has no sensible meaning here.

Tests should pin down the bounds for one segment of each orientation, using the figures above, with the right and bottom edges asserted explicitly because those are the ones that are wrong. One case should add the zero-size point before the longer segment and another should add it afterwards, expecting the same rectangle both ways. A last one should confirm that a new overlay reports RectangleF.Empty and that IsInView is true for any segment. The comments that describe the padding and the zero-size convention also have to change, since they would otherwise describe the old behaviour.

@@ -1,17 +1,26 @@
 /*
  * Sorts line segments into three handle groups by orientation and keeps a running bounding
- * rectangle that grows to cover each added segment, padded by its thickness. UpdateLayout both
- * files a segment and widens the bounds, and CopyFrom and AddHandles route every segment through
- * it. IsInView tests a segment against those bounds, and Draw paints the start, end and edge
- * groups in that order.
+ * rectangle that grows to cover each added segment, padded by its thickness on all four sides
+ * whatever its orientation. UpdateLayout both files a segment and widens the bounds, and CopyFrom
+ * and AddHandles route every segment through it. IsInView tests a segment against those bounds,
+ * and Draw paints the start, end and edge groups in that order.
  */
+using System;
 using System.Drawing;
 
 internal class SelectionOverlay : OverlayBase
 {
 	internal Color highlightColor = Color.OrangeRed;
 
-	private RectangleF bounds;
+	// The running bounds are kept as edges, not as a position and size, so that growing them never
+	// rounds an edge that has already been reached.
+	private float boundsLeft;
+
+	private float boundsTop;
+
+	private float boundsRight;
+
+	private float boundsBottom;
 
 	private readonly HandleGroup startHandles;
 
@@ -21,7 +30,12 @@
 
 	internal SelectionOverlay()
 	{
-		bounds = RectangleF.Empty;
+		// The edges start out inverted, so the first segment replaces all four of them without
+		// pulling in the origin.
+		boundsLeft = float.PositiveInfinity;
+		boundsTop = float.PositiveInfinity;
+		boundsRight = float.NegativeInfinity;
+		boundsBottom = float.NegativeInfinity;
 		startHandles = new HandleGroup(this);
 		endHandles = new HandleGroup(this);
 		edgeHandles = new HandleGroup(this);
@@ -55,10 +69,9 @@
 
 	internal bool IsInView(LineSegment A_0)
 	{
-		RectangleF rectangleF = GetSelectionBounds;
-		// A zero-size rectangle means no segment has been added yet, so every segment counts as
-		// visible.
-		if (rectangleF.Width == 0f && rectangleF.Height == 0f)
+		// Until a segment has been added there is nothing to test against, so every segment counts
+		// as visible.
+		if (!HasBounds)
 		{
 			return true;
 		}
@@ -84,54 +97,23 @@
 		RecalculateBounds(A_0);
 	}
 
+	/// <summary>
+	/// Widens the running bounds to cover the segment, padded by its thickness on all four sides.
+	/// The padding is the same for every orientation.
+	/// </summary>
 	internal void RecalculateBounds(LineSegment A_0)
 	{
-		RectangleF empty;
-		if (A_0.IsHorizontalLine)
-		{
-			PointF pointF = A_0.LeftPoint;
-			float x = pointF.X - A_0.Thickness;
-			PointF pointF2 = A_0.UpperPoint;
-			float y = pointF2.Y - A_0.Thickness;
-			PointF pointF3 = A_0.RightPoint;
-			float width = pointF3.X - A_0.LeftPoint.X + A_0.Thickness;
-			// Example: left X 10, right X 30, upper Y 5 and thickness 2 give a rectangle at (8, 3)
-			// with width 22 and height 2.
-			empty = new RectangleF(x, y, width, A_0.Thickness);
-		}
-		else if (A_0.IsVerticalLine)
-		{
-			PointF pointF4 = A_0.LeftPoint;
-			float x2 = pointF4.X - A_0.Thickness;
-			PointF pointF5 = A_0.UpperPoint;
-			float y2 = pointF5.Y - A_0.Thickness;
-			float width2 = A_0.Thickness;
-			PointF pointF6 = A_0.LowerPoint;
-			float y3 = pointF6.Y;
-			PointF pointF7 = A_0.UpperPoint;
-			empty = new RectangleF(x2, y2, width2, y3 - pointF7.Y + A_0.Thickness);
-		}
-		else
-		{
-			PointF pointF8 = A_0.LeftPoint;
-			float x3 = pointF8.X - A_0.Thickness;
-			PointF pointF9 = A_0.UpperPoint;
-			float y4 = pointF9.Y - A_0.Thickness;
-			PointF pointF10 = A_0.RightPoint;
-			float right = pointF10.X + A_0.Thickness;
-			PointF pointF11 = A_0.LowerPoint;
-			empty = RectangleF.FromLTRB(x3, y4, right, pointF11.Y + A_0.Thickness);
-		}
-		// Union is skipped while bounds is still zero-size, otherwise the origin would be pulled
-		// into the first rectangle.
-		if (bounds.Width != 0f || bounds.Height != 0f)
-		{
-			bounds = RectangleF.Union(bounds, empty);
-		}
-		else
-		{
-			bounds = empty;
-		}
+		float thickness = A_0.Thickness;
+		PointF leftPoint = A_0.LeftPoint;
+		PointF upperPoint = A_0.UpperPoint;
+		PointF rightPoint = A_0.RightPoint;
+		PointF lowerPoint = A_0.LowerPoint;
+		// Example: a first horizontal segment with left X 10, right X 30, Y 5 and thickness 2
+		// gives the edges 8, 3, 32 and 7.
+		boundsLeft = Math.Min(boundsLeft, leftPoint.X - thickness);
+		boundsTop = Math.Min(boundsTop, upperPoint.Y - thickness);
+		boundsRight = Math.Max(boundsRight, rightPoint.X + thickness);
+		boundsBottom = Math.Max(boundsBottom, lowerPoint.Y + thickness);
 	}
 
 	internal void LinkHandles()
@@ -146,6 +128,16 @@
 	{
 		endHandles.Reset(true);
 		startHandles.Reset(false);
+	}
+
+	// A zero-size segment leaves equal edges and still counts as content; only edges that are still
+	// inverted mean that nothing has been added.
+	private bool HasBounds
+	{
+		get
+		{
+			return boundsLeft <= boundsRight && boundsTop <= boundsBottom;
+		}
 	}
 
 	internal HandleGroup StartHandles
@@ -176,7 +168,12 @@
 	{
 		get
 		{
-			return bounds;
+			// The inverted starting edges must not reach callers.
+			if (!HasBounds)
+			{
+				return RectangleF.Empty;
+			}
+			return RectangleF.FromLTRB(boundsLeft, boundsTop, boundsRight, boundsBottom);
 		}
 	}
 }
